Closing the main window always ends the application. Window_Closing deregisters the audio and HID callbacks, tears down both SDKs, removes the tray icon and shuts down. So anyone who starts the tool silently with -s to keep it in the tray loses it completely the first time they press the title-bar close button.

I want a launch argument, -tray, that makes an ordinary close hide the window to the tray and keep the SDK connections alive. Choosing close from the tray icon must still exit fully. Without the argument, closing should behave exactly as it does now.

Today there is one close path. Window_Closing runs whatever triggered it: the title-bar button, Alt+F4, or the tray's CloseWindowRequested handler, which just calls Close(). In every case it unregisters the hot key, if one was registered, and clears the XearSDK event settings. It then clears the HID callback, deinitialises XearSDK, uninitialises the HID SDK, disposes the tray and calls Application.Current.Shutdown(). Nothing distinguishes "hide this window" from "quit the program".

That sits awkwardly next to the rest of the file. The -s argument exists specifically so the window starts hidden with the tray as the way back, and the tray already has a resume handler that sets WindowState to Normal, shows and activates the window. A user who starts silently, resumes from the tray, and closes the window to get it out of the way ends the whole process. That also stops the audio event and HID handling the tool was kept running for.

The fix is opt-in, in the same style as -s: a -tray argument parsed in LaunchArguments. It sets a closeToTray field, which makes an ordinary close cancel itself and hide the window. I keep it as a launch argument rather than a saved setting. The driver's saved configuration (hot-key setting, guide setting and so on) probably belongs to a stored format I should not extend for this. A command-line switch also needs no UI and matches how -s is already used from a shortcut or autostart entry.

The harder part is that the tray's own "close" must still mean exit. If the tray handler kept calling Close() while closeToTray is set, it would only hide the window again, and there would be no way left to quit. So I add a second field, isExiting, which marks a close as a real exit. A small private ExitApplication method sets isExiting and calls Close(), and the tray's CloseWindowRequested handler calls it instead of calling Close() directly. Window_Closing then takes the early path only when closeToTray is true and isExiting is false.

I could instead have made the tray handler do the whole teardown itself. That would duplicate the careful ordering in Window_Closing (hot key, event settings, HID callback, Deinitialize, HIDSDKUninit, tray, Shutdown) in a second place. Routing every real exit through Close() keeps one teardown sequence and lets the flag decide whether it runs.

The constructor also calls Close() when XearSDK.Initialize or HIDSDKInit fails. At that point LaunchArguments has not run yet, so closeToTray is still false and the full path would run anyway. Even so, I set isExiting before both of those Close() calls. A failed SDK start is by definition a real exit. If someone later moves LaunchArguments earlier in the constructor, a -tray launch with a broken driver must not end up as a hidden, half-initialised window with no tray icon (the tray is only created in Window_Loaded). The constructor's comment, which says Close is called and the constructor stops there, stays true.

In the early path of Window_Closing, I set e.Cancel to true, call Hide(), log an Info line through LogHelper as the -log handling already does, and return before any teardown. The hot key stays registered and the SDK event settings keep pointing at EventCallbackFuncPtr with the window handle as user data. The HID callback stays registered with hWnd. That is what we want: EventCallbackDispatcher resolves usrDat through HwndSource.FromHwnd, and that still works for a hidden window because Hide does not destroy the handle. Events keep queuing to the UI thread while the window is out of sight. The tray object is not disposed, so its resume handler can bring the window back, and it already sets WindowState to Normal first. A window closed while minimised therefore also comes back normal.

One edge case needs care. WPF ignores Closing cancellation when the close comes from Application.Shutdown, so another caller of Shutdown would see this early return skip the teardown while the window still goes away. In this file, the only Shutdown is the one at the end of Window_Closing, which runs after the early path has been passed. Probably nothing else in the program calls Shutdown while the main window is open, but that still has to be checked. If something does, it should go through the real-exit path first.

Comments need mending where the change makes them false. The file header says Window_Closing "shuts the application down", which is no longer unconditional. The _systemTray summary says its close request "closes" the window, which now means exiting even with -tray. The Window_Closing summary says closing this window ends the process. The LaunchArguments summary lists the recognised arguments. I update each to mention the tray behaviour and nothing more.

The argument matching follows -s exactly: arg.Equals("-tray", StringComparison.OrdinalIgnoreCase). So "-TRAY" and "-Tray" work too, and anything longer, such as "-tray:1", is ignored like other unknown arguments. The two flags are independent. With both -s and -tray, the window starts hidden and any later close from the title bar hides it again. With only -tray, the window starts visible and only hides on close.

A concrete run without the new argument: the program is started as "TordaVan.exe -s" and the user resumes it and clicks the close button. closeToTray is false, so the early branch is skipped and Window_Closing runs the same teardown and Shutdown as today. Every existing launch behaves identically, and the default stays the same.

With "TordaVan.exe -tray": LaunchArguments sets closeToTray. Clicking the close button raises Closing with isExiting false, so e.Cancel becomes true, the window hides, the process keeps running and the tray icon remains. Choosing close from the tray calls ExitApplication, which sets isExiting to true and calls Close(). Window_Closing then skips the early branch and runs the full teardown and Shutdown exactly as before.

A test should pin down three things. First, without -tray a close still cancels nothing and reaches Shutdown. Second, with -tray a user close sets e.Cancel, leaves the tray undisposed and leaves the SDK registrations untouched. Third, with -tray the tray's close request still reaches the teardown. A quick check that a hidden window still receives an effect-value event through EventCallbackDispatcher would also confirm the handle survives Hide.

@@ -3,7 +3,8 @@
  * the driver and both SDKs, then creates the window handle and the native callback delegates.
  * Window_Loaded registers the audio event callback, the tray, the hot key and the HID callback,
  * and builds the console list and canvas. Window_Closing undoes those registrations and shuts the
- * application down. Native audio events enter through EventCallbackDispatcher, which converts the
+ * application down, unless the -tray argument asked for an ordinary close to hide the window to
+ * the tray instead. Native audio events enter through EventCallbackDispatcher, which converts the
  * data array and queues the matching FnPtr delegate on the UI thread.
  */
 using Cmedia;
@@ -25,14 +26,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Tray icon; its resume request restores the hidden window and its close request closes
-        /// it.
+        /// Tray icon; its resume request restores the hidden window and its close request exits
+        /// the application, even when -tray is set.
         /// </summary>
         SystemTray _systemTray;
         /// <summary>
         /// Set by the -s argument; Window_Loaded then hides the window once set-up is done.
         /// </summary>
         private bool isSilent;
+        /// <summary>
+        /// Set by the -tray argument; Window_Closing then hides the window to the tray instead of
+        /// shutting the application down, unless isExiting is set.
+        /// </summary>
+        private bool closeToTray;
+        /// <summary>
+        /// Set when a close must really end the application: the tray's close request or a failed
+        /// SDK set-up.
+        /// </summary>
+        private bool isExiting;
 
         #region Flags & Var
         /// <summary>
@@ -193,6 +204,7 @@
             if (!XearSDK.Initialize(out CmErr err))
             {
                 MessageBox.Show("SDK Initial fail!", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                isExiting = true;
                 Close();
                 return;
             }
@@ -200,6 +212,7 @@
             if(!DriverInstance.getInstance().HIDSDKInit())
             {
                 MessageBox.Show("HIDSDK Initial fail!", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                isExiting = true;
                 Close();
                 return;
             }
@@ -243,9 +256,10 @@
                 Show();
                 Activate();
             };
+            // The tray's close request is always a real exit, so it bypasses -tray hiding.
             _systemTray.CloseWindowRequested += () =>
             {
-                Close();
+                ExitApplication();
             };
 
             if (DriverInstance.getInstance().LoadHotKey())
@@ -276,11 +290,23 @@
 
         /// <summary>
         /// Undoes set-up in turn: hot key, audio event callback, HID callback, XearSDK, HID SDK and
-        /// tray. It ends by shutting the application down, so closing this window ends the process.
+        /// tray. It ends by shutting the application down, so closing this window ends the process,
+        /// except that with -tray an ordinary close is cancelled and only hides the window.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Console.WriteLine("MainWindow: Window_Closing()");
+
+            // With -tray, an ordinary close (title bar button, Alt+F4) only hides the window; the
+            // SDK connections, hot key and tray stay registered so events keep arriving and the
+            // tray can bring the window back.
+            if (closeToTray && !isExiting)
+            {
+                e.Cancel = true;
+                Hide();
+                LogHelper.Info("Close requested with -tray; window hidden to the tray");
+                return;
+            }
 
             // HotKey
             if ( registerHotKeyHelper != null )
@@ -309,10 +335,10 @@
         }
 
         /// <summary>
-        /// Recognises -s, in any case, for a silent start, and -log:&lt;level&gt;, where the level
-        /// is parsed case-insensitively as a LogHelper.LogLevel name. An invalid level only logs a
-        /// warning. Other arguments, including the executable path that GetCommandLineArgs returns
-        /// first, are ignored.
+        /// Recognises -s, in any case, for a silent start, -tray, in any case, for closing to the
+        /// tray, and -log:&lt;level&gt;, where the level is parsed case-insensitively as a
+        /// LogHelper.LogLevel name. An invalid level only logs a warning. Other arguments,
+        /// including the executable path that GetCommandLineArgs returns first, are ignored.
         /// </summary>
         void LaunchArguments()
         {
@@ -322,6 +348,10 @@
                 if (arg.Equals("-s", StringComparison.OrdinalIgnoreCase))
                 {
                     isSilent = true;
+                }
+                else if (arg.Equals("-tray", StringComparison.OrdinalIgnoreCase))
+                {
+                    closeToTray = true;
                 }
                 else if (arg.StartsWith("-log:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -339,6 +369,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window as a real exit, so Window_Closing runs its full clean-up and shuts the
+        /// application down even when -tray is set.
+        /// </summary>
+        void ExitApplication()
+        {
+            isExiting = true;
+            Close();
+        }
+
         #region Init
         /// <summary>
         /// Registers HIDEventCallbackFuncPtr with the window handle as userData; it is called at
